The kill test is meant to prove that the goblin task counts only kills of its own monster. It cannot prove this today. The one kill of another monster comes after the task has already hit its cap of 10, so a task that counted every monster would still pass. The test should catch that case, and it should also show exactly where the count stops.

The test `KillsCountForTheTaskOnlyWithItsMonsterAndStopAtTheTarget` works in a fixed order. It broadcasts `Kill_One_Monster` with 11001 twelve times, then once with 11002. After that it asserts that `Data.tasks[0].count` is 10 and the flag is 1. The task's target is 10, so after the twelve 11001 kills the count is already pinned at 10. Any further kill, of any monster, cannot move it. The 11002 kill therefore tests nothing about the task's monster filter.

Take a broken handler that counts every monster. Under the present order it reaches 10 after ten goblin kills. It stays at 10 for the two extra goblins and for 11002. The test passes, so half of the test's name is unchecked. The other half, stopping at the target, is only checked at the end. A handler that set the flag one kill early or one kill late would pass as long as the count is capped.

The fix is to reorder the events inside the test so each claim is tested while it can still fail. The task code stays as it is. The 11002 kill goes first, while the task is open and at 0. I assert right there that the task count is still 0 and that achievement 24 has counted it as 1. Then come nine 11001 kills, with a check of count 9 and flag 0, which shows the task is not finished early. Three more kills follow, with checks of count 10 and flag 1. The total is still 1 + 9 + 3 = 13 kills, so the existing checks stay valid. Those are achievement 24 at 13 with flag 0, and the boss kill finishing achievement 99.

With the new order, the broken "count every monster" handler fails straight away: the first assert sees 1 instead of 0. A handler that counts correctly gives 0, then 9 with flag 0, then 10 with flag 1. I thought about leaving the order alone and adding a second non-goblin kill at the end, but that has the same blind spot as the current one. Moving the foreign kill before the cap is the only way the filter can show. The only part of the test that changes is this one region. The top comment gains a sentence on why the 11002 kill comes first. Its first sentence stays true, because there are still thirteen kills and the task still stops at 10.

The step I rely on most is the flag after nine kills. Achievement 24 stays at flag 0 with 13 kills, and the task flag is 1 at 10. So the task flag is probably set only when the count reaches the target. If it were set at the first kill, the new check at 9 would expose that, which is exactly what the check is for.

@@ -87,11 +87,22 @@
     public void KillsCountForTheTaskOnlyWithItsMonsterAndStopAtTheTarget()
     {
         // Of 13 kills, the task counts only 11001 and stops at 10. Achievement 24 counts all 13.
-        for (int i = 0; i < 12; i++)
+        // The 11002 kill comes first, while the task is still open, so a task that counted any
+        // monster would show it here rather than hide it behind the cap.
+        EventKit.Broadcast("Kill_One_Monster", 11002);
+        Assert.Equal(0, Data.tasks[0].count);
+        Assert.Equal(1, Data.GetAchievementInfo("24").count);
+        for (int i = 0; i < 9; i++)
         {
             EventKit.Broadcast("Kill_One_Monster", 11001);
         }
-        EventKit.Broadcast("Kill_One_Monster", 11002);
+        Assert.Equal(9, Data.tasks[0].count);
+        Assert.Equal(0, Data.tasks[0].flag);
+        // The tenth kill of 11001 meets the target; the two after it are past the cap.
+        for (int i = 0; i < 3; i++)
+        {
+            EventKit.Broadcast("Kill_One_Monster", 11001);
+        }
         Assert.Equal(10, Data.tasks[0].count);
         Assert.Equal(1, Data.tasks[0].flag);
         Assert.Equal(13, Data.GetAchievementInfo("24").count);
